The per-file cache class spells the same small steps out several times. The id is turned into attribute text with the invariant culture in two different ways. The call that turns an item element back into an object is written separately in Read and GetAll. The scan for the next free id sits in the middle of Save.

Any future change to how ids are written or objects are read has to be repeated by hand in each copy. Each of these steps should live in one place. Stored files, ids and results must stay exactly as they are.

XmlObjectCache has three public operations over one XML document, Save, Read and GetAll, plus private helpers such as Find and NovoItem. Save branches on EhInclusao. For a new object it loops over Items(doc) and takes the maximum of each item's id attribute plus one, starting from 1. It hands that number to SetId and creates the element with novoId.ToString(CultureInfo.InvariantCulture). For an existing object it calls Find, falling back to NovoItem with Convert.ToString(id, CultureInfo.InvariantCulture). Find builds its comparison text with that same Convert.ToString call.

So the rule "an id becomes attribute text in the invariant culture" is written three times, in two forms. The rule "an item element becomes an object" is written twice, once in Read and once in GetAll, both as control.assistant.FromXml(item.OuterXml, null). These copies matter. The attribute text written by NovoItem must be exactly what Find later compares against. If one copy changes and the other does not, updates stop finding their items and start appending duplicates.

I want a single helper, IdTexto, that turns any id into its attribute text, and Find uses it. NovoItem takes the id as an object and calls the same helper, so every caller of NovoItem uses one rule. In Save, both branches then pass their id straight through: the new-object branch passes its long, and the update branch passes the id it received. Read and GetAll share a helper, Objeto, that calls FromXml with a null userData. The id scan moves into ProximoId, which returns the next free id, so Save reads as choose-the-item, rewrite-it, store-it.

There are other options. I could push everything into one bigger method returning the element to rewrite. That would hide the SetId call, which has to run before ToXml because it updates obj through ref, and it would mix concerns. I could also make NovoItem accept only strings and keep conversions at the call sites, but that keeps the duplication I am trying to remove. Passing the long boxed as object costs nothing worth counting here. Convert.ToString on a boxed long with the invariant culture produces the same text as long.ToString with the invariant culture.

Behaviour has to stay identical. For an update with id 12L on a file that has no such item, the current code writes id="12". The new code goes through IdTexto(12L) and also writes "12". Take a new object on a file whose items carry ids "3" and "7". Today novoId starts at 1, becomes 4, then 8, and the element gets id="8". ProximoId runs the same loop and returns 8, and NovoItem writes "8". A null id in the update branch gives "" today from Convert.ToString in both Find and NovoItem. The new path calls the same Convert.ToString overload with the same culture, so it still yields "".

ProximoId keeps long.Parse exactly as it is today, without a culture argument. Changing how existing ids are parsed is outside this refactor and could affect files already on disk. Items, Load and the ReplaceChild/Save tail of Save are untouched. The element order in the file stays the same, because NovoItem still appends to the document element before the rewritten element replaces it.

Nothing outside the nested class changes. The public surface is still Save, Read and GetAll with the same signatures. The assistant interface and the XmlDeserializer/XmlSerializer helpers the callers use keep their behaviour. The new helpers are private, so the assistants implemented elsewhere see the same calls with the same arguments: FromXml with OuterXml and null, and ToXml with the element text and obj twice.

A test should pin down four things. Saving two new objects into an empty path yields ids "1" and "2", and SetId receives 1 and 2. Saving with an explicit existing id rewrites that item in place instead of appending another. Read and GetAll return the same object for the same element. A round trip with a non-sequential file, such as ids 3 and 7, should confirm the next id is still 8.

@@ -60,14 +60,12 @@
 				XmlElement item;
 				if (control.assistant.EhInclusao(id, obj))
 				{
-					long novoId = 1;
-					foreach (XmlElement existente in Items(doc))
-						novoId = Math.Max(novoId, long.Parse(existente.GetAttribute(control.idAttribute)) + 1);
+					long novoId = ProximoId(doc);
 					control.assistant.SetId(novoId, ref obj);
-					item = NovoItem(doc, novoId.ToString(CultureInfo.InvariantCulture));
+					item = NovoItem(doc, novoId);
 				}
 				else
-					item = Find(doc, id) ?? NovoItem(doc, Convert.ToString(id, CultureInfo.InvariantCulture));
+					item = Find(doc, id) ?? NovoItem(doc, id);
 
 				XmlDocument novo = new XmlDocument();
 				novo.LoadXml(control.assistant.ToXml(item.OuterXml, obj, obj));
@@ -80,7 +78,7 @@
 			public object Read(object id)
 			{
 				XmlElement item = Find(Load(), id);
-				return item == null ? null : control.assistant.FromXml(item.OuterXml, null);
+				return item == null ? null : Objeto(item);
 			}
 
 			/// <summary>Every object of the file, in an array of the type.</summary>
@@ -89,7 +87,7 @@
 				List<XmlElement> items = Items(Load());
 				Array objetos = Array.CreateInstance(type, items.Count);
 				for (int i = 0; i < items.Count; i++)
-					objetos.SetValue(control.assistant.FromXml(items[i].OuterXml, null), i);
+					objetos.SetValue(Objeto(items[i]), i);
 				return objetos;
 			}
 
@@ -116,14 +114,34 @@
 
 			private XmlElement Find(XmlDocument doc, object id)
 			{
-				string valor = Convert.ToString(id, CultureInfo.InvariantCulture);
+				string valor = IdTexto(id);
 				return Items(doc).Find(delegate(XmlElement item) { return item.GetAttribute(control.idAttribute) == valor; });
 			}
 
-			private XmlElement NovoItem(XmlDocument doc, string id)
+			/// <summary>The id one past the largest id of the file, or 1 when it has no items.</summary>
+			private long ProximoId(XmlDocument doc)
+			{
+				long novoId = 1;
+				foreach (XmlElement existente in Items(doc))
+					novoId = Math.Max(novoId, long.Parse(existente.GetAttribute(control.idAttribute)) + 1);
+				return novoId;
+			}
+
+			/// <summary>The id as it is written in the id attribute.</summary>
+			private static string IdTexto(object id)
+			{
+				return Convert.ToString(id, CultureInfo.InvariantCulture);
+			}
+
+			private object Objeto(XmlElement item)
+			{
+				return control.assistant.FromXml(item.OuterXml, null);
+			}
+
+			private XmlElement NovoItem(XmlDocument doc, object id)
 			{
 				XmlElement item = doc.CreateElement(control.itemName);
-				item.SetAttribute(control.idAttribute, id);
+				item.SetAttribute(control.idAttribute, IdTexto(id));
 				return (XmlElement)doc.DocumentElement.AppendChild(item);
 			}
 		}
